The weighted choice of a new hill, loop or jumping ramp can return a plain join line even when allowed parts exist. It only picks a part when the scaled random value lies strictly below the running sum. If the random value is exactly 1, or the product rounds up to the total, nothing matches. The allowed set and its weights are also built twice in two hand-synchronised copies, and only a comment keeps them aligned. Whenever at least one allowed config has weight, the choice should always land on a real part, and the candidate set should come from a single source.

Today the fresh choice makes two passes. First, CalculateTotalProbability walks hills, loops and jumping ramps. It asks partSpawnController.CanSpawn for each config and sums GetProbability over the allowed ones. Then CreateNewRandomPart scales randomProvider.Value by that total. It walks the same three arrays again, repeats the CanSpawn filter, and adds each allowed weight to prevMax. The first config for which value < prevMax is stored, reported to the spawn controller and built. If none matches, the method ends in CreateHorizontalJoin. That join line is neither stored nor added to the spawn history.

The comment above the total already names the weak point. The total must use the same filter and the same order as the loops, or the cumulative sums do not end at the total. Two methods hold that invariant by hand, across six loops that only look alike. Each config up to the pick is also asked CanSpawn twice and, if allowed, GetProbability twice per choice. That is harmless only while both calls return the same answer within one choice.

The real gap is the strict comparison at the top end. With identical sums in identical order, prevMax ends exactly at total, so value < prevMax fails when value equals total. That happens when randomProvider.Value returns exactly 1. This is probably possible, since Unity's own Random.value includes 1 and the provider likely follows it. A float product that rounds up to the total has the same effect. Take allowed weights hill 1, loop 2, ramp 1, so the total is 4. With Value 0.6, value is 2.4. The hill brings prevMax to 1, the loop brings it to 3, and the loop is picked. With Value 1, value is 4. The running sums are 1, 3 and 4, none of them exceeds 4, and the method returns a join line. That is a flat stretch the configs never asked for, placed while three parts were allowed.

I want one pass to gather the allowed configs with their weights into a list. The total is then the sum of exactly that list, and the roulette walks the same list. The list holds a small private struct with the part type, the index and the weight. Each entry uses the same StoredPartData.PartTypeEnum and index meaning as a stored record. After the pick, the choice is stored with the existing StorePartData. The part is then built through CreateStoredPart with a StoredPartData made from the chosen entry.

CreateStoredPart already does, for each of the three types, what each fresh-choice branch does today after storing. It adds a PartSpawnInfo with the config's group and the index, then calls the matching initializer with GetRandom. Routing fresh choices through it keeps the original order of store, then spawn info, then create. It also leaves one place that maps a type and an index to a part. Its summary only speaks of replaying a recorded choice and of CanSpawn not being consulted. I rewrite it to say that fresh choices arrive there after CreateNewRandomPart has already checked them.

I considered a generic helper over IExtendedPartConfig<T> and IPartInitializer<T> to fold the three typed loops into one. Those interfaces live elsewhere and may carry type constraints that a helper would have to restate exactly. A struct with the enum and the index avoids generics entirely and reuses the existing switch. The three typed loops remain only in the collecting method, where each array has its own element type. Each loop there runs once.

For the top-end miss, the chosen entry starts as the last candidate. The roulette loop breaks at the first entry whose running sum exceeds value. When value reaches the total, the last allowed entry is kept. With the example above and Value 1, that is the ramp instead of a join line. For every Value below that edge the outcome is unchanged. At 0.6 the loop is still picked, and at 0.1, with value 0.4, the hill is.

The empty case needs its own check before the list is indexed. When nothing is allowed, or every allowed weight is zero, the total is 0 and today the method falls through to the join line. The new code returns the join line right after collecting, with the same comment that it is not stored and not added to the history. So that outcome does not change.

Only configs with a positive weight become candidates. A zero weight leaves prevMax where it was. So in the old loops such a config could never be the first entry to exceed value, and dropping it changes no pick. It also guarantees that the last-candidate fallback never lands on a config that was meant to be off. A negative weight is the one visible difference. Today it lowers the total and the running sums. Now it is simply ignored, which is the only sensible reading of a negative probability.

The list is a readonly field and is cleared at the start of each collection, so a choice allocates no new list. PartProvider does no other work between collecting and picking, so the shared list cannot be disturbed mid-choice. CreateStartLine needs no extra reset, because every choice clears the list before filling it.

The public surface stays as it is. PartProvider is wrapped as a MonoBehaviourWrapper elsewhere in the program, and that wrapper uses only the constructor and the public Create methods, whose signatures stay. CalculateTotalProbability was private and disappears in favour of the collecting method. The import of System.Collections.Generic is the only new dependency. The test-part and stored-part paths in CreateRandomPart are not touched. The stored record format is also unchanged: StorePartData writes the same type and index as before.

The summary of CreateNewRandomPart keeps its worked example. I extend it with the Value 1 case so the fallback is documented where the roulette is explained. The old comment about keeping the total and the loops in step becomes false in its warning form. I replace it with a statement that both come from one collection.

A test should pin down several cases. With weights 1, 2, 1 all allowed, a provider value of 0.6 yields a loop, and a value of exactly 1 yields a ramp rather than a join line. With every allowed weight at zero, the result is a join line and nothing is stored or reported. With a hill disallowed by CanSpawn, the hill is never picked, and the loop takes the value 0.1 × 3 = 0.3. CanSpawn should be asked once per config per choice. The stored record and the spawn info must both carry the chosen type and index.

@@ -8,6 +8,7 @@
  * initializers. CreateStartLine resets the counter and spawn history, and CreateFinishLine saves
  * the recorded path, so each level runs from a start-line call to a finish-line call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using H.Games.DuneRacer.Configs.Gameplay.Paths.Parts;
 using H.Games.DuneRacer.Paths.Data.Segments;
@@ -53,6 +54,22 @@
         /// level gets index 0; CreateStartLine sets it back to -1.
         /// </summary>
         private int spawnIndex = -1;
+
+        /// <summary>
+        /// One config that CanSpawn allowed during a weighted choice, with its weight at that
+        /// moment; PartType and Index have the same meaning as in StoredPartData.
+        /// </summary>
+        private struct Candidate
+        {
+            public StoredPartData.PartTypeEnum PartType;
+            public int Index;
+            public float Weight;
+        }
+
+        /// <summary>
+        /// Refilled by every weighted choice, so picking a part allocates no new list.
+        /// </summary>
+        private readonly List<Candidate> candidates = new List<Candidate>();
 
         public PartProvider
         (
@@ -130,9 +147,10 @@
         }
 
         /// <summary>
-        /// Replays a recorded choice, using data.Index directly as the index into the matching
-        /// config array. CanSpawn is not consulted, so limits are not re-checked. The spawn info is
-        /// still added so the history matches what was actually placed.
+        /// Builds the part for a recorded choice, using data.Index directly as the index into the
+        /// matching config array. Replayed and test parts come here without consulting CanSpawn, so
+        /// limits are not re-checked; fresh choices come here after CreateNewRandomPart has checked
+        /// them. The spawn info is added in both cases so the history matches what was placed.
         /// </summary>
         private Part CreateStoredPart(Vector3 start, StoredPartData data)
         {
@@ -158,84 +176,56 @@
         /// Roulette-wheel choice over all configs allowed by the spawn controller, in hill, loop,
         /// ramp order. Example: allowed weights hill 1, loop 2, ramp 1 give a total of 4. If
         /// randomProvider.Value is 0.6, value is 2.4. The hill raises prevMax to 1, the loop raises
-        /// it to 3, and 2.4 &lt; 3, so the loop is picked.
+        /// it to 3, and 2.4 &lt; 3, so the loop is picked. If randomProvider.Value is 1, value is 4,
+        /// which no running sum exceeds, so the last allowed config, the ramp, is picked instead of
+        /// a join line.
         /// </summary>
         private Part CreateNewRandomPart(int level, Vector3 start)
         {
             // Progress is the fraction of the current level length covered at this x, which lets
             // config weights vary along the level.
             float progress = pathLevelController.GetLevelProgress(start.x);
-            // The total must use the same CanSpawn filter and the same order as the loops below,
-            // or the cumulative sums would not end at the total.
-            float total = CalculateTotalProbability(level, progress);
+            // The allowed configs and their weights are gathered once, so the total and the
+            // cumulative sums below always cover the same candidates in the same order.
+            float total = CollectCandidates(level, progress);
+            if (candidates.Count == 0)
+            {
+                // No allowed config has weight. The join line is not stored and not added to the
+                // spawn history.
+                return CreateHorizontalJoin(start);
+            }
 
             float value = randomProvider.Value * total;
             float prevMax = 0f;
 
-            for (int i = 0; i < hills.Length; i++)
-            {
-                IExtendedPartConfig<HillData> config = hills[i];
-                // Disallowed configs add no weight here, matching CalculateTotalProbability.
-                if (!partSpawnController.CanSpawn(config.GroupConfig, i))
-                {
-                    continue;
-                }
-
-                prevMax += config.GetProbability(level, progress);
+            // Falls back to the last candidate when value reaches the total, which happens when
+            // randomProvider.Value returns exactly 1 or the product rounds up to the total.
+            Candidate chosen = candidates[candidates.Count - 1];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                prevMax += candidates[i].Weight;
                 if (value < prevMax)
                 {
-                    // The choice is stored before the part is created, so a later run of this
-                    // level can replay it through CreateStoredPart.
-                    StorePartData(StoredPartData.PartTypeEnum.Hill, i);
-                    partSpawnController.AddSpawnInfo(new PartSpawnInfo() { Group = config.GroupConfig.Group, Index = i });
-                    return hillInitializer.Create(start, config.GetRandom());
+                    chosen = candidates[i];
+                    break;
                 }
             }
 
-            for (int i = 0; i < loops.Length; i++)
-            {
-                IExtendedPartConfig<LoopData> config = loops[i];
-                if (!partSpawnController.CanSpawn(config.GroupConfig, i))
-                {
-                    continue;
-                }
-
-                prevMax += config.GetProbability(level, progress);
-                if (value < prevMax)
-                {
-                    StorePartData(StoredPartData.PartTypeEnum.Loop, i);
-                    partSpawnController.AddSpawnInfo(new PartSpawnInfo() { Group = config.GroupConfig.Group, Index = i });
-                    return loopInitializer.Create(start, config.GetRandom());
-                }
-            }
-
-            for (int i = 0; i < jumpingRamps.Length; i++)
-            {
-                IExtendedPartConfig<JumpingRampData> config = jumpingRamps[i];
-                if (!partSpawnController.CanSpawn(config.GroupConfig, i))
-                {
-                    continue;
-                }
-
-                prevMax += config.GetProbability(level, progress);
-                if (value < prevMax)
-                {
-                    StorePartData(StoredPartData.PartTypeEnum.JumpingRamp, i);
-                    partSpawnController.AddSpawnInfo(new PartSpawnInfo() { Group = config.GroupConfig.Group, Index = i });
-                    return jumpingRampInitializer.Create(start, config.GetRandom());
-                }
-            }
-            // Reached when no allowed config has weight: then total and value are 0, and 0 <
-            // prevMax never holds. The join line is not stored and not added to the spawn history.
-            return CreateHorizontalJoin(start);
-        }
-
-        /// <summary>
-        /// Sums the weights of the configs that CanSpawn allows at this moment. A config's weight
-        /// only counts if its group passes the spawn-history check.
-        /// </summary>
-        private float CalculateTotalProbability(int level, float progress)
-        {
+            // The choice is stored before the part is created, so a later run of this level can
+            // replay it through CreateStoredPart, which builds fresh choices the same way and adds
+            // the spawn info.
+            StorePartData(chosen.PartType, chosen.Index);
+            return CreateStoredPart(start, new StoredPartData() { PartType = chosen.PartType, Index = chosen.Index });
+        }
+
+        /// <summary>
+        /// Fills candidates with the configs that CanSpawn allows at this moment and whose weight is
+        /// positive, in hill, loop, ramp order, and returns the sum of their weights. Each config is
+        /// checked and weighed once per choice.
+        /// </summary>
+        private float CollectCandidates(int level, float progress)
+        {
+            candidates.Clear();
             float value = 0f;
 
             for (int i = 0; i < hills.Length; i++)
@@ -243,7 +233,7 @@
                 IExtendedPartConfig<HillData> config = hills[i];
                 if (partSpawnController.CanSpawn(config.GroupConfig, i))
                 {
-                    value += config.GetProbability(level, progress);
+                    value += AddCandidate(StoredPartData.PartTypeEnum.Hill, i, config.GetProbability(level, progress));
                 }
             }
 
@@ -252,7 +242,7 @@
                 IExtendedPartConfig<LoopData> config = loops[i];
                 if (partSpawnController.CanSpawn(config.GroupConfig, i))
                 {
-                    value += config.GetProbability(level, progress);
+                    value += AddCandidate(StoredPartData.PartTypeEnum.Loop, i, config.GetProbability(level, progress));
                 }
             }
 
@@ -261,11 +251,26 @@
                 IExtendedPartConfig<JumpingRampData> config = jumpingRamps[i];
                 if (partSpawnController.CanSpawn(config.GroupConfig, i))
                 {
-                    value += config.GetProbability(level, progress);
+                    value += AddCandidate(StoredPartData.PartTypeEnum.JumpingRamp, i, config.GetProbability(level, progress));
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Adds a candidate and returns its weight. A config without positive weight can never be
+        /// the first to push the running sum past value, so it is left out and adds nothing.
+        /// </summary>
+        private float AddCandidate(StoredPartData.PartTypeEnum partType, int index, float weight)
+        {
+            if (weight <= 0f)
+            {
+                return 0f;
+            }
+
+            candidates.Add(new Candidate() { PartType = partType, Index = index, Weight = weight });
+            return weight;
         }
 
         /// <summary>
